The west bedroom door can get out of step with its own closing. If the room is loaded again while the door is still waiting to close, as can happen when the game resumes after a short pause, the door pops into view at once and its sound follows later. If a new arrival comes within that wait, the door shows early and the sound plays twice. The door should stay hidden until the closing finishes, and only the latest arrival should count, with its full half second. Ordinary visits must look and sound as they do now.

LoadMe touches the door image more than once. Near the top, just after PausedRoom is set, it shows imgWestBedroomDoor unconditionally. At the bottom it reads the WestBedroom entry in CameFrom. Any value other than Loaded hides the door, schedules tmrWestBedroomDoorsClosing for 0.5 seconds later and resets the entry to Loaded. If the entry already reads Loaded, the door is shown again. The scheduled method then shows the door, plays sndDoorCloses and frees the cursor.

The trouble is that the entry goes back to Loaded as soon as the step is scheduled, not when it finishes. For the next half second the table says nothing is going on, while a call is in fact still waiting. Loaded therefore covers two different situations, a settled room and a room whose door has yet to close, and LoadMe treats both as settled.

This matters because LoadMe is not only called on arrival. The crew quarters door script calls it, and so does the script that resumes a paused room. Invoke runs on scaled game time, so if the pause stops the clock, which still has to be checked, the step stays waiting for as long as the pause lasts. The resume then lands squarely inside the wait, however long the player was away.

Take an arrival at time 0 with some other value in the entry, and a second load at 0.2 seconds. Under the present lines the first load hides the door and schedules the step for 0.5. The second load finds Loaded and shows the door at 0.2, and the sound comes at 0.5 with nothing left to reveal. With the new lines the second load sees the waiting step and keeps the door hidden, so image and sound arrive together at 0.5.

The second case is two real arrivals close together, at 0 and at 0.3 seconds, with a fresh origin stored before each. Today both loads call Invoke, and Unity keeps both calls. The first fires at 0.5, which shows the door and plays the sound only 0.2 seconds after the second arrival, and the other fires at 0.8 and plays the sound again. I want a single step, at 0.8, belonging to the newest arrival.

For the repeat load I ask Unity directly with IsInvoking whether the step is waiting. A boolean field set on scheduling and cleared in the timer method would look equivalent, but it is a second record of the same fact. If the scheduled call were ever lost, the flag would stay true and the door would stay hidden on each later repeat load. With IsInvoking a lost step simply reads as not waiting, and the door is shown, which is the safe result.

Another route is to leave the entry at its arrival value until the timer method runs, and reset it there. I reject that because every repeat load in between would look like a new arrival and start the wait over, and because CameFrom is shared state that other scripts write to. A second value such as Closing in the table has the same drawback, since whoever reads the entry would meet a word it does not know. The table keeps exactly the contents it has now.

For the new arrival, StartDoorClosing hides the door, cancels any waiting call with CancelInvoke and then schedules a fresh one. CancelInvoke with a method name does nothing when no such call is waiting, so the common path needs no check first. The name is now used in three places, and a mismatch between them would fail quietly, so I hold it in a DoorClosingStep constant, with the delay beside it in DoorClosingDelay. The constant still has to match the method name exactly, and its comment says so.

The unconditional show near the top has to go. On an arrival it is undone a moment later, so it achieves nothing, and on a repeat load during the wait it would switch the image on only for the later check to switch it off again. With one decision per load the door is set once, through SetDoorShown, which the timer method uses too. The UpdateTransitionsScript lookup in the arrival branch goes as well, because its result is never used there.

Ordinary visits keep their outcome. A visit whose entry was just added as Loaded has no step waiting, so IsInvoking is false and the door is shown. A normal arrival hides the door, waits 0.5 seconds and closes it with one sound. Resuming a room that has already settled shows the door, as before. The method name and its public signature stay put, so the two callers need no change.

One side effect deserves stating. When a second arrival restarts the wait, the cursor is also freed by the newer step, at 0.8 seconds in the example and not at 0.5. That is what I want, since the cursor belongs to the closing that is actually on screen, and the release still comes half a second after the latest arrival. A repeat load without a new origin does not move it, because the waiting step is left alone. I do not deal with a player who leaves the room during the wait, since that depends on how other rooms handle the cursor.

A play-mode test should pin four things. An arrival hides the door, then shows it after the delay with one sound. A second load during the wait leaves the door hidden and the original timing intact. Two arrivals within the wait produce one sound, half a second after the later one. A load with nothing waiting shows the door immediately. It is also worth confirming that both callers reach the same component instance, which is probably so, because IsInvoking only knows about calls scheduled on its own object.

@@ -3,13 +3,21 @@
  * chooses which TV and book images to show from story flags, and then reads the CameFrom table to
  * decide whether to play the door-closing step. When the player arrives from another area, the
  * door image is hidden and tmrWestBedroomDoorsClosing is scheduled half a second later. That
- * method shows the door again, plays the door sound and frees the cursor. Both methods look up
- * their helpers on the areaContainer object by name on every call.
+ * method shows the door again, plays the door sound and frees the cursor. A load that comes while
+ * this step is still waiting leaves the door hidden, and a new arrival starts the wait again, so
+ * the door and its sound come together. LoadMe and tmrWestBedroomDoorsClosing look up their
+ * helpers on the areaContainer object by name on every call.
  */
 using UnityEngine;
 
 public class AreaWestBedroomMainScript : MonoBehaviour
 {
+    // Unity finds the closing step by this name, so it must match the method name exactly.
+    private const string DoorClosingStep = "tmrWestBedroomDoorsClosing";
+
+    // Seconds between an arrival and the door closing
+    private const float DoorClosingDelay = 0.5f;
+
     public AreaWestBedroomMainScript()
     {
 }
@@ -27,10 +35,6 @@
 
         // PausedRoom is set on every load, using the room name without the area prefix.
         GlobalScript.PausedRoom = "WestBedroom";
-
-        // The door is shown first, and the CameFrom check below may hide it again for the closing
-        // step.
-        GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomDoor").SetActive(true);
 
         // Set TV
         var PartsTaken = Booleans.CheckStoryElements("PartsTaken");
@@ -71,25 +75,33 @@
     // door without any closing step.
     GlobalScript.CameFrom.Add("WestBedroom", "Loaded");
 }
-// The closing step runs only when something outside this method has stored a value other than
-// Loaded under the WestBedroom key.
+// The door is set once per load, here. A new closing step starts only when something outside this
+// method has stored a value other than Loaded under the WestBedroom key.
 if (GlobalScript.CameFrom["WestBedroom"] != "Loaded")
         {
-            UpdateTransitionsScript UpdateScript = Scripts.GetComponent<UpdateTransitionsScript>();
-
-            GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomDoor").SetActive(false);
-            // Invoke calls the method by its name string after 0.5 s, so the string must match the
-            // method name exactly. Resetting the entry to Loaded stops a later LoadMe that has no
-            // new origin from replaying the animation.
-            Invoke("tmrWestBedroomDoorsClosing", 0.5f);
+            // Resetting the entry to Loaded stops a later LoadMe that has no new origin from
+            // replaying the animation.
+            StartDoorClosing(GetObject);
             GlobalScript.CameFrom["WestBedroom"] = "Loaded";
-
         }
-        else if (GlobalScript.CameFrom["WestBedroom"] == "Loaded")
+        else
         {
-            GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomDoor").SetActive(true);
+            // This load may come while a closing step is still waiting, for example after a short
+            // pause. The door then stays hidden, and the waiting step shows it with its sound.
+            SetDoorShown(GetObject, IsInvoking(DoorClosingStep) == false);
         }
 
+    }
+
+    // Hides the door and schedules the step that closes it
+    private void StartDoorClosing(GetObjectScript GetObject)
+    {
+        SetDoorShown(GetObject, false);
+
+        // A step left waiting by an earlier arrival would show the door too early and play the
+        // sound a second time, so only the newest arrival keeps a scheduled step.
+        CancelInvoke(DoorClosingStep);
+        Invoke(DoorClosingStep, DoorClosingDelay);
     }
 
     public void tmrWestBedroomDoorsClosing()
@@ -105,8 +117,8 @@
         BooleansScript Booleans = Scripts.GetComponent<BooleansScript>();
         DefineAllAudioScript AudioScript = CommonSounds.GetComponent<DefineAllAudioScript>();
 
-        // Showing the door image again completes the closing step started in LoadMe.
-        GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomDoor").SetActive(true);
+        // Showing the door image again completes the step scheduled by StartDoorClosing.
+        SetDoorShown(GetObject, true);
 
         //Play sound of doors
         AudioScript.PlaySoundOrVoice("sndDoorCloses");
@@ -116,5 +128,11 @@
         Cursor.visible = true;
     }
 
+    // Every change to the door image goes through here
+    private void SetDoorShown(GetObjectScript GetObject, bool Shown)
+    {
+        GetObject.GetObjectRoom("areaWestBedroom", "imgWestBedroomDoor").SetActive(Shown);
+    }
+
 
 }
